Attachments are only sent to Redmine while the issue XML is being written, so a failed transfer surfaces in the middle of serialization and callers cannot get the network work done first. When the server answers with an empty token, the file is silently left out, yet it reports itself as uploaded and is never sent again.

Callers should be able to upload one attachment or a whole set before writing an issue, and learn which ones got no token. An attachment without a token must not count as uploaded and should be retried next time. Callers that only write the issue must keep working.

Today the only way to get an attachment onto the server is AppendToXml. It checks IsUploaded, posts the bytes to settings.AttachmentUri, reads the token from the response, sets the flag and only then starts the element for the attachment. The network call and the XML writing are therefore one operation, and the XmlWriter passed in probably already holds the beginning of an issue by the time the post happens. If Post throws, the caller is left with a partly written document and no earlier moment at which it could have found out.

The second problem is what happens with an empty token. IsUploaded becomes true as soon as InnerText has been read, whatever it contains. The condition that follows then tests the token separately and skips the attachment when it is empty. So the file is missing from the issue, the flag says everything went well, and because the flag is set no later call posts it again. The caller would have to compare Token against an empty string itself to notice, and even then it has no means of trying again, since both setters are private.

I want uploading to be an operation of its own on the attachment, with AppendToXml as one of its users. Upload takes the same RedmineSettings, does the same post and the same token lookup as the present block, and returns whether the attachment now has a token. AppendToXml calls it and writes the element only on true. That keeps lazy uploading for anyone who only serializes: RedmineIssue holds its attachments in an IList<RedmineAttachment>, and whatever code there calls AppendToXml does not have to change, because the signature stays as it is.

The obvious alternative is to leave the upload inside AppendToXml and let callers serialize into a throwaway writer first to force the tokens. That works by accident and hides the intent, and it still does not tell the caller which files got nothing. Throwing on an empty token is another option, but today an empty token leaves the attachment out and the issue is still written. Turning that into an exception would break an issue submission that currently goes through, so a return value is the gentler signal.

Since an issue carries a list, I also add a static UploadAll that takes any IEnumerable<RedmineAttachment> and returns those without a token. It builds its result eagerly on purpose: a lazily evaluated sequence would upload nothing until somebody enumerated it, which is exactly the kind of hidden timing I am trying to remove. An empty result means every attachment is ready. This needs System.Collections.Generic and nothing else.

The meaning of IsUploaded shifts slightly, and that is intended: it is true only once a non-empty token has been received. Take a server that answers with the token "12.ab". Under the present lines the flag becomes true, the element is written with "12.ab", and a second serialization does not post. The new lines give the same result, and if Upload ran beforehand, AppendToXml does not post at all. Now take an empty answer. At present Token is "", IsUploaded is true, nothing is written and the second call does not post either. With the change Token is still "" and nothing is written, but IsUploaded is false, so the second call posts again, and if that answer is "12.ab" the element appears.

The retry has a cost I accept. If UploadAll reports an attachment and the caller writes the issue regardless, AppendToXml makes one more attempt during writing. A caller that wants no network traffic at that point has to drop the reported attachments first, so the comment in AppendToXml has to keep saying that serialization can still reach the network.

Exceptions keep their present path. If Post fails or the token node is absent, the exception leaves Upload before the flag is assigned, so the attachment stays eligible for another try. In UploadAll such an exception ends the loop, but the attachments handled before it keep their tokens, and calling it again with the same list posts only those that still lack one. An attachment that occurs twice in the list is posted once if the first answer carries a token.

A test should pin down that an attachment uploaded beforehand is written without a second post, that an empty token leaves IsUploaded false and leads to another post on the next call, and that UploadAll returns exactly the attachments without a token, in their order. It should also confirm that AppendToXml alone still uploads and writes an attachment nobody prepared. How easily Post can be replaced by a stub depends on RedmineSettings and still has to be checked.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace quateza.client.Classes.Redmine {
     /// <summary>
-    /// Holds one file for an issue; its bytes are uploaded once and the returned token is what the
-    /// issue XML refers to.
+    /// Holds one file for an issue; once the server returned a token for its bytes, that token is what
+    /// the issue XML refers to. The upload can be done ahead with <see cref="Upload"/> or
+    /// <see cref="UploadAll"/>; otherwise it happens while the issue XML is written.
     /// </summary>
     public class RedmineAttachment {
         /// <summary>
@@ -22,7 +24,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// A value indicating whether the attachment is uploaded already.
+        /// A value indicating whether the attachment is uploaded and the server returned a token for it.
         /// </summary>
         public bool IsUploaded { get; private set; }
 
@@ -44,24 +46,48 @@
         }
 
         /// <summary>
+        /// Uploads the attachment unless the server already returned a token for it.
+        /// </summary>
+        /// <param name="settings">The <see cref="RedmineSettings"/>.</param>
+        /// <returns><c>true</c> if the attachment has a token; otherwise <c>false</c>.</returns>
+        public bool Upload(RedmineSettings settings) {
+            if (!IsUploaded) {
+                var loc = settings.Post(settings.AttachmentUri, StringResolver.GetString(-746575833), Attachment);
+                Token = loc.SelectSingleNode(StringResolver.GetString(-746575866)).InnerText;
+                // The flag stays false if the post or lookup throws or the token is empty, so the
+                // next call uploads again.
+                IsUploaded = !string.IsNullOrEmpty(Token);
+            }
+
+            return IsUploaded;
+        }
+
+        /// <summary>
+        /// Uploads all attachments that have no token yet, so that this is done before an issue is written.
+        /// </summary>
+        /// <param name="attachments">The attachments to upload.</param>
+        /// <param name="settings">The <see cref="RedmineSettings"/>.</param>
+        /// <returns>The attachments for which the server returned no token.</returns>
+        public static IList<RedmineAttachment> UploadAll(IEnumerable<RedmineAttachment> attachments, RedmineSettings settings) {
+            var withoutToken = new List<RedmineAttachment>();
+            foreach (var attachment in attachments) {
+                if (!attachment.Upload(settings)) {
+                    withoutToken.Add(attachment);
+                }
+            }
+
+            return withoutToken;
+        }
+
+        /// <summary>
         /// Appends the attachment to the specified <see cref="XmlWriter"/>.
         /// </summary>
         /// <param name="writer">The <see cref="XmlWriter"/> to append it to.</param>
         /// <param name="settings">The <see cref="RedmineSettings"/>.</param>
         public void AppendToXml(XmlWriter writer, RedmineSettings settings) {
-            // Uploading happens lazily while the issue XML is written, so serializing the issue
-            // performs network calls for every attachment not yet uploaded.
-            if (!IsUploaded) {
-                var loc = settings.Post(settings.AttachmentUri, StringResolver.GetString(-746575833), Attachment);
-                Token = loc.SelectSingleNode(StringResolver.GetString(-746575866)).InnerText;
-                // Set only after the token was read; if the post or lookup throws, the flag stays
-                // false and the next serialization uploads again.
-                IsUploaded = true;
-            }
-
-            // An empty token leaves the attachment out of the issue XML altogether, even though it
-            // counts as uploaded and will not be posted again.
-            if (IsUploaded && !string.IsNullOrEmpty(Token)) {
+            // An attachment not uploaded beforehand is uploaded here, so serializing the issue can
+            // still perform network calls. Without a token it is left out of the issue XML altogether.
+            if (Upload(settings)) {
                 writer.WriteStartElement(StringResolver.GetString(-746575638));
                 writer.WriteElementString(StringResolver.GetString(-746575641), Token);
                 writer.WriteElementString(StringResolver.GetString(-746575661), Name);
